When the organisation is saved but the logo or map image upload fails, the form shows only a warning toast. It still calls WhenDone, so the parent closes the form and the chosen file is lost. The user has to reopen the form and pick the file again.

Parents should be able to set a CloseOnUploadFailure option to false. The form then stays open after a failed upload, with that file still selected, so the user can save again. A file that uploaded should not be sent again on that next save. By default, the form behaves as it does now.

Today `UpdateOrganisationAsync` first sends the `UpdateOrganisationRequest` and shows the success toast. It then runs two nearly identical blocks, one for `_organisationLogoFile` and one for `_organisationMapImageFile`. Each block calls the matching upload method on `administrationService` and turns a false result into an exception. A thrown exception and a false result end in the same place: a catch that adds an "UnknownError" toast with `Severity.Warning`. After both blocks, `WhenDone()` runs unconditionally, and a comment states this on purpose: it runs even if one of the uploads failed.

A failed upload therefore does not change what the parent is told. The parent gets the same "done" signal as after a full success. The component probably sits in a dialog that closes on that signal, so the form goes away with the failed file still referenced in a field nobody can reach any more. The only trace of the failure is the warning toast. To retry, the user has to reopen the form and pick the file again. The data they just saved is also sent a second time, because the form has no way to upload without updating.

What I want is an opt-in way to keep the form open when an upload fails. That needs a new `[Parameter]` next to `WhenDone` and `Close`. I am calling it `CloseOnUploadFailure`, with a default of `true`. The existing dialog opens this form without setting such a parameter, so with a default of `true` it keeps today's behaviour exactly: `WhenDone()` still runs after a failed upload. A parent that sets it to `false` gets the new behaviour. `WhenDone()` is held back whenever an upload failed, and the form stays where it is with `_isBusy` already reset.

Keeping the form open is only useful if the next save does the right thing. The next click on save runs `UpdateOrganisationAsync` again. That resends the organisation data, which is harmless because it is the same request built from `_model`. It then looks at both file fields. If a file that already uploaded were still set, it would be uploaded a second time. So a file that reports success must be cleared back to `null!` right after its success toast, and a failed one must stay set. The next save then uploads exactly the files that have not reached the server yet.

I clear successful files in both modes, not only when the option is false. In the default mode `WhenDone()` runs right after the uploads and the form normally closes, so clearing the field has no effect a user can see. The one difference would be a parent that keeps the form open after `WhenDone`. There, a second save no longer re-uploads a logo that is already on the server, and that is the behaviour I would want anyway. The task does not name this effect, so it goes beyond what the task asks for.

To track which uploads failed, the two copy-pasted try/catch blocks need to report their outcome. Instead of adding a flag to both blocks, I am moving the shared shape into one private helper, `TryUploadAsync`. It takes the upload call as a `Func<Task<bool>>` and the localizer key for the success toast, and returns a bool. Inside, it does exactly what each block does now:
- A false result is turned into the same Dutch-message exception.
- Success adds the given success key with `Severity.Success`.
- The bare catch adds "UnknownError" with `Severity.Warning`.

The texts, severities and order of toasts therefore stay exactly as they are. The helper returns `true` after the success toast and `false` from the catch.

I pass the upload as a lambda rather than the file and a flag, because the two uploads call different service methods. Both calls still use `Organisation.OrganisationID`, as they do now. The lambda runs inside the helper before the field is cleared, so it reads the field while it still holds the file. After that, `UpdateOrganisationAsync` decides what to do with the result.

The caller keeps a local `uploadsSucceeded` that starts as `true` and becomes `false` when either helper call returns `false`. The final call becomes `if (uploadsSucceeded || CloseOnUploadFailure) WhenDone();`. The comment above it currently says WhenDone runs even if one of the uploads failed. That is no longer unconditionally true, so it has to say that this holds only while `CloseOnUploadFailure` is true. A file whose field is null is skipped as before, which means it counts as neither a success nor a failure.

I considered a different route for the failure: putting a message into `_errorMessage` so it shows in the form. That field is reserved for failures of the main update, and its clearing at the start of each attempt is written around that. Mixing upload failures into it would make a successful organisation save look like a failed one. The warning toast already tells the user what happened, so I leave `_errorMessage` alone.

Another option the code suggests is to skip the main update on a retry and only redo the failed uploads. That would need the form to know whether `_model` changed since the last successful save. Nothing tracks that today, and I don't want to add dirty-tracking for this. Resending an identical update is cheap and correct.

The failure paths of the main update are untouched. `UnauthorizedRequestException`, `ApiException` and the general catch all jump past the uploads and past `WhenDone()`. `_isBusy` is still reset after the try. The success toast for the update still appears before any upload, so its comment stays true. The `Organisation` setter does not touch the file fields, and I keep it that way: reassigning the organisation was never meant to change the file selection, and this task does not ask for it.

Two comments need mending. The header comment at the top describes a failed upload as "only" showing a warning toast and WhenDone as firing after a successful save. It should now mention that failed files stay selected, that uploaded ones are cleared, and that the new option holds back WhenDone. The summary on `_organisationLogoFile` says the field stays null until a file is chosen. It should also say the field is set back to null once that file has uploaded.

Here is a concrete case: both files are selected, the logo upload returns false and the map upload returns true.
- Today: toasts for update success, "UnknownError" warning and map success, then `WhenDone()` runs. Both fields still hold their files.
- After the change, default option: the same three toasts in the same order and `WhenDone()` still runs, but `_organisationMapImageFile` is now null while `_organisationLogoFile` keeps the logo.
- With `CloseOnUploadFailure` set to false: the same toasts, no `WhenDone()`, and the form stays open. A second save sends the update again and uploads only the logo. If that works, `uploadsSucceeded` stays true and `WhenDone()` runs.

A second case: no files are selected at all. Both null checks skip the helper, `uploadsSucceeded` stays true and `WhenDone()` runs whatever the option says. This is the same as today.

Tests should pin down these points:
- With the default, `WhenDone` is invoked even when an upload returns false or throws.
- With the option false, `WhenDone` is not invoked in either of those cases, and it is invoked when both uploads succeed.
- A second save after a partial failure calls only the upload that failed.
- The toast sequence and severities match today's for success, false result and thrown exception.

@@ -2,10 +2,12 @@
  * Edits an organisation in a form. Assigning the Organisation parameter copies its fields into an
  * UpdateOrganisationRequest that the form binds to. UpdateOrganisationAsync sends that request,
  * then uploads any logo and map image files the user picked, each in a separate call. A failed
- * upload only shows a warning toast, while a failure of the main update sets an error message or
+ * upload shows a warning toast and keeps its file selected, while a file that uploaded is cleared
+ * so a later save does not send it again. A failure of the main update sets an error message or
  * is passed to the session service when unauthorized. A language picker dialog writes the chosen
  * culture into the request, and the WhenDone and Close callbacks notify the parent after a
- * successful save or when the form is closed.
+ * successful save or when the form is closed. With CloseOnUploadFailure set to false, WhenDone
+ * is held back while any upload failed, so the form stays open for another try.
  */
 using CustomIcons;
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
@@ -88,12 +90,21 @@
     [Parameter]
     public EventCallback Close { get; set; }
 
+    /// <summary>
+    /// When true (the default), WhenDone runs after the organisation is saved even if the logo or
+    /// map image upload failed. When false, a failed upload keeps the form open with that file
+    /// still selected, so saving again retries only the uploads that did not succeed.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnUploadFailure { get; set; } = true;
+
     private UpdateOrganisationRequest _model = new();
     private string _errorMessage = string.Empty;
     private bool _isBusy = false;
     /// <summary>
     /// Stays null until a file is chosen, and the null check in UpdateOrganisationAsync then skips
-    /// that upload.
+    /// that upload. After a successful upload the field is set back to null, so a later save does
+    /// not send the same file again; after a failed upload the file stays selected.
     /// </summary>
     private IBrowserFile _organisationLogoFile { get; set; } = null!;
     private IBrowserFile _organisationMapImageFile { get; set; } = null!;
@@ -112,48 +123,41 @@
             // upload, with the %organisationname% placeholder replaced by the model's name.
             toastService.Add(_localizer["UpdateOrganisationSuccess"].Value.Replace("%organisationname%", _model.Name));
 
+            var uploadsSucceeded = true;
+
             if (_organisationLogoFile != null)
             {
-                try
-                {
-                    // The upload uses the ID of the organisation that was passed in. A false
-                    // result is turned into an exception so the catch below shows the same warning
-                    // toast as a thrown error, and the rest of the save continues.
-                    if (!await administrationService.UploadOrganisationLogoAsync(Organisation.OrganisationID, _organisationLogoFile))
-                    {
-                        throw new Exception("Deze error zou afgevangen moeten worden met een toast");
-                    }
-                    
-                    toastService.Add(_localizer["UploadLogoSuccess"], Severity.Success);
-                }
-                catch
-                {
-                    toastService.Add(_localizer["UnknownError"], Severity.Warning);
-                }
-
+                // The upload uses the ID of the organisation that was passed in.
+                if (await TryUploadAsync(() => administrationService.UploadOrganisationLogoAsync(Organisation.OrganisationID, _organisationLogoFile), "UploadLogoSuccess"))
+                {
+                    // A file that is on the server is not sent again by a later save.
+                    _organisationLogoFile = null!;
+                }
+                else
+                {
+                    uploadsSucceeded = false;
+                }
             }
             
             if (_organisationMapImageFile != null)
             {
-                try
-                {
-                    if (!await administrationService.UploadOrganisationMapImageAsync(Organisation.OrganisationID, _organisationMapImageFile))
-                    {
-                        throw new Exception("Deze error zou afgevangen moeten worden met een toast");
-                    }
-                    
-                    toastService.Add(_localizer["UploadMapImageSuccess"], Severity.Success);
-                }
-                catch
-                {
-                    toastService.Add(_localizer["UnknownError"], Severity.Warning);
-                }
-
-            }
-
-
-            // Runs only when the main update succeeded, even if one of the uploads failed.
-            WhenDone();
+                if (await TryUploadAsync(() => administrationService.UploadOrganisationMapImageAsync(Organisation.OrganisationID, _organisationMapImageFile), "UploadMapImageSuccess"))
+                {
+                    _organisationMapImageFile = null!;
+                }
+                else
+                {
+                    uploadsSucceeded = false;
+                }
+            }
+
+            // Runs only when the main update succeeded. A failed upload still lets it run while
+            // CloseOnUploadFailure is true; when it is false the form stays open with the failed
+            // file still selected, so the user can save again.
+            if (uploadsSucceeded || CloseOnUploadFailure)
+            {
+                WhenDone();
+            }
         }
         catch (UnauthorizedRequestException)
         {
@@ -175,6 +179,31 @@
         _isBusy = false;
     }
 
+    /// <summary>
+    /// Runs one upload and shows a toast for its outcome. Returns true when the upload reported
+    /// success, and false when it returned false or threw, so the rest of the save continues.
+    /// </summary>
+    private async Task<bool> TryUploadAsync(Func<Task<bool>> upload, string successKey)
+    {
+        try
+        {
+            // A false result is turned into an exception so the catch below shows the same warning
+            // toast as a thrown error.
+            if (!await upload())
+            {
+                throw new Exception("Deze error zou afgevangen moeten worden met een toast");
+            }
+
+            toastService.Add(_localizer[successKey], Severity.Success);
+            return true;
+        }
+        catch
+        {
+            toastService.Add(_localizer["UnknownError"], Severity.Warning);
+            return false;
+        }
+    }
+
     private void OrganisationMapImageFileChanged(IBrowserFile file)
     {
         _organisationMapImageFile = file;
